A shipment whose transport term is DOOR-DOOR passes the EDI check even when both the door address and the contact address are blank, although CY-DOOR and DOOR-CY each insist on the address at their door end. A door-to-door shipment should have to supply both addresses, with messages naming its own term, so the omission surfaces before the file is built. Results for the other terms must stay the same.

The check ties each address to one exact service term. The door address is examined only when SERVICE equals "CY-DOOR", and the contact address only when it equals "DOOR-CY". DOOR-DOOR has a door at both ends, so it logically needs both addresses, yet it equals neither string and falls past both blocks. The cause is that the conditions ask for a particular term when the real question is whether the service starts or ends at a door.

I want that question stated directly, so I put it in two small private predicates, one for a service that ends at a door and one for a service that starts at one. DOOR-DOOR satisfies both. A separate third block for DOOR-DOOR would also work, but it would repeat both address checks and their messages, and the copies could drift apart. I also avoid matching on prefixes or suffixes of the term: that would pull in any other spelling that happens to contain DOOR, whereas explicit comparisons change the outcome for exactly one value.

The messages need attention too, because both have their term written into the text. Widening only the conditions would tell a user with a DOOR-DOOR shipment that the term is CY-DOOR. Building the text from thisline.SERVICE fixes that, and because the comparisons are exact, the two existing terms still produce the same characters as before.

Take a record with MBLNO "ABC123", SERVICE "DOOR-DOOR", and both DOORADDR and ATTNADDR equal to "". Today these two blocks add nothing. With the change they add one message saying that the term is DOOR-DOOR and the door address must not be empty, followed by a second one saying the same of the contact address. If only ATTNADDR is blank, only the second empty-address message appears. With SERVICE "CY-DOOR" and an empty DOORADDR, the result is the same single message as now, and the contact address is still not demanded. A null or empty SERVICE matches neither predicate. A filled address goes to the else branch, where the comment promises a check for double-byte characters, so DOOR-DOOR addresses become subject to that as well.

The method signature does not change, so the controller calls to IsCreateMAERSK compile as they are; what they can notice is extra text for DOOR-DOOR shipments with a missing or unsuitable address. The emptiness test compares with "" only, so a null address would reach the else branch just as it does for the existing terms; whether the AMS record can hold null there still has to be checked, and I leave that comparison alone. A test should pin down the four combinations of blank and filled addresses for DOOR-DOOR, the order of the two messages, and unchanged text for CY-DOOR and DOOR-CY.

@@ -394,13 +394,14 @@
                     }
                 }
                 // The service term fixes which address the EDI record needs. CY-DOOR needs the
-                // door address, and DOOR-CY needs the contact address. Each address must also be
-                // free of double-byte characters.
-                if (thisline.SERVICE == "CY-DOOR")
+                // door address, DOOR-CY needs the contact address, and DOOR-DOOR needs both. Each
+                // address must also be free of double-byte characters. The messages show the
+                // record's own service term.
+                if (ServiceEndsAtDoor(thisline.SERVICE))
                 {
                     if (amsthisline.DOORADDR == "")
                     {
-                        strwrong = strwrong + "<br />提单号：" + thisline.MBLNO + " 运输条款为:CY-DOOR，EDI信息中的DOOR地址不能为空";
+                        strwrong = strwrong + "<br />提单号：" + thisline.MBLNO + " 运输条款为:" + thisline.SERVICE + "，EDI信息中的DOOR地址不能为空";
                     }
                     else
                     {
@@ -410,11 +411,11 @@
                         }
                     }
                 }
-                if (thisline.SERVICE == "DOOR-CY")
+                if (ServiceStartsAtDoor(thisline.SERVICE))
                 {
                     if (amsthisline.ATTNADDR == "")
                     {
-                        strwrong = strwrong + "<br />提单号：" + thisline.MBLNO + " 运输条款为:DOOR-CY，EDI信息中的联系人地址不能为空";
+                        strwrong = strwrong + "<br />提单号：" + thisline.MBLNO + " 运输条款为:" + thisline.SERVICE + "，EDI信息中的联系人地址不能为空";
                     }
                     else
                     {
@@ -808,5 +809,23 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// True when the service term ends at a door, so the EDI record needs the door address.
+        /// A null or empty term gives false.
+        /// </summary>
+        private static bool ServiceEndsAtDoor(string service)
+        {
+            return service == "CY-DOOR" || service == "DOOR-DOOR";
+        }
+
+        /// <summary>
+        /// True when the service term starts at a door, so the EDI record needs the contact
+        /// address. A null or empty term gives false.
+        /// </summary>
+        private static bool ServiceStartsAtDoor(string service)
+        {
+            return service == "DOOR-CY" || service == "DOOR-DOOR";
+        }
     }
 }
